Code that needs the device online has no way to wait for that. The device service exposes a connection flag and a connection-changed event, but anything that must wait for the reader to come online has to subscribe to the event, re-check the flag, run its own timer and unsubscribe. Each caller repeats this, and the race between the check and the subscription is easy to get wrong.

The service should offer a single awaitable wait for the connection, with a timeout and cancellation, working the same way as the existing wait for strip insertion. Existing implementations should not have to change.

The interface already reports connectivity in two ways. `IsConnected` gives the current state, and `ConnectionChanged` is raised with a bool when the state changes. Elsewhere in the program the web backend subscribes to `ConnectionChanged` with an async lambda, so reacting to the event is a known pattern. What the interface lacks is a way to say "give me a task that completes when the device is connected, or tells me it didn't happen in time." The interface already provides that shape for strips through `WaitForStripInsertedAsync(int timeoutMs = 30000, CancellationToken ct = default)`, so the gap is conspicuous.

Doing this by hand has a pitfall. If a caller reads `IsConnected`, sees false, and then subscribes, a connection that arrives between those two steps is missed, and the caller waits for the full timeout. Unsubscribing in every exit path is also easy to forget, and a missed unsubscribe leaks a handler on a long-lived service.

The tempting fix is to add the method to the interface and write it in `DeviceService`. That touches a second file, and it means every other implementation or test double must grow the method too. Everything the wait needs is already on the interface: the flag and the event. So I'll write it as a default interface member (`WaitForConnectedAsync`) built only from `IsConnected` and `ConnectionChanged`. The file already uses C# 10 features such as file-scoped namespaces, so default members are available. `DeviceService` compiles unchanged. Callers in the program hold the service as `IDeviceService`, so they reach the method directly. An implementation with a cheaper native wait can still override it.

The body works in stages. It returns true immediately if already connected. Otherwise it creates a `TaskCompletionSource<bool>` with `RunContinuationsAsynchronously`, so the awaiting caller doesn't resume on whatever thread raised the event. It subscribes a local handler that completes the source with true only when the event carries true. Then it re-checks `IsConnected` to close the race described above. A linked token source gets `CancelAfter(timeoutMs)`. Its registration completes the source with false on timeout, or cancels it if the caller's `ct` was the cause. The handler is removed in a `finally`, so it is unsubscribed after success, timeout and cancellation alike.

Edge cases. A `ConnectionChanged(false)` arriving while waiting is ignored rather than treated as failure, since a flapping link should still get its full window. A timeout of -1 is passed straight to `CancelAfter`, which treats it as infinite, and I'll document that. Other negative values make `CancelAfter` throw `ArgumentOutOfRangeException`, which is the honest response. If `ct` is already cancelled on entry and the device is disconnected, registering on the already-cancelled linked token runs the callback immediately, so the call throws `OperationCanceledException` at once. If the device is already connected, it returns true even with a cancelled token, because the first check runs before any token is looked at. The default of 30000 ms matches the strip wait so the two read alike.

While here, I'll give `IsConnected` a summary pointing at the event and spell out in the `ConnectionChanged` summary that the argument is the new state. The wait depends on that meaning, and other implementers should honour it.

Examples. With the device already connected, a call with default arguments returns true without subscribing. With the device offline, the event is raised with false and then with true two seconds later, and the call returns true after about two seconds, with the handler already removed. With no event at all, the call returns false after 30000 ms. Today none of this exists, and each caller has to build it from the event.

A test should use a fake that implements `IDeviceService` and can raise `ConnectionChanged` on demand. It should cover: an immediate true when already connected; true after a raised `true` event; no completion after a `false` event; false when a short timeout expires; `OperationCanceledException` when the token is cancelled; and the event's invocation list being empty after each of these outcomes.

@@ -8,14 +8,51 @@
 /// </summary>
 public interface IDeviceService
 {
-    /// <summary>Raised when connection status changes.</summary>
+    /// <summary>Raised when connection status changes; the argument is the new connected state.</summary>
     event Action<bool>? ConnectionChanged;
 
     /// <summary>
     /// Host is nullable and settable, so it can change after construction.
     /// </summary>
     string? Host { get; set; }
+    /// <summary>Current connection state; <see cref="ConnectionChanged"/> fires when it flips.</summary>
     bool IsConnected { get; }
+
+    /// <summary>
+    /// Waits until the device is connected or the timeout passes (default 30s).
+    /// Returns true at once if already connected and false on timeout; pass -1 to wait
+    /// without a timeout. Cancelling <paramref name="ct"/> throws OperationCanceledException.
+    /// </summary>
+    async Task<bool> WaitForConnectedAsync(int timeoutMs = 30000, CancellationToken ct = default)
+    {
+        if (IsConnected) return true;
+
+        var tcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        void OnChanged(bool connected)
+        {
+            if (connected) tcs.TrySetResult(true);
+        }
+
+        ConnectionChanged += OnChanged;
+        try
+        {
+            // The state may have flipped between the first check and subscribing.
+            if (IsConnected) return true;
+
+            using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutCts.CancelAfter(timeoutMs);
+            using var registration = timeoutCts.Token.Register(() =>
+            {
+                if (ct.IsCancellationRequested) tcs.TrySetCanceled(ct);
+                else tcs.TrySetResult(false);
+            });
+            return await tcs.Task;
+        }
+        finally
+        {
+            ConnectionChanged -= OnChanged;
+        }
+    }
 
     /// <summary>Raw heartbeat response body, returned verbatim without parsing.</summary>
     Task<string> GetHeartbeatJsonAsync();
